The trace detector panel spells out its carrier and offset handling twice. The list of detector modes a panel offers, the readback text for each mode and the dictionary names of the parameters are all written separately for each key. Supporting another mode, or correcting a readback, means making matching changes in several places, and missing one leaves the two keys disagreeing with no compile error. Each of these rules should be stated once and apply to both keys. What the user sees must not change: same readbacks, panel names, titles, help IDs and parameter bindings.

The panel has two detector keys, carrier and offset, and they differ only in data: which parameters they follow, what their panel is called and which help IDs it carries. The code treats them as two separate programs. BindData sets up each key with its own statements, the two activation callbacks each contain the same five ButtonData assignments, and the two sync handlers each contain the same five-case switch over DetectorMode.

The cost appears as soon as the set of modes changes. Offering one more mode means touching the ButtonData block in OnChanDetectorPanelActive, the same block in OnOffsetDetectorPanelActive, the switch in SyncWithChannelDetector and the switch in SyncWithOffsetDetector. Nothing ties these four together. If the offset switch is forgotten, the program still compiles, and the offset key simply keeps whatever readback it had before.

The parameter names have the same weakness on a smaller scale. The string "ChannelDetector" appears in ConnectEvents, in DisconnectEvents, in the BindParameter call and in the sync handler, and "OffsetDetector" follows the same pattern. A typing slip in just one of them is invisible to the compiler. In DisconnectEvents it is especially awkward, because the handlers have to come off the same parameters they were put on.

I want one statement of each rule, with the per-key data passed in. Three private helpers cover it. BindDetectorKey wires a key to its state parameter and to the panel it opens. ConfigureDetectorPanel gives the five panel keys their modes and binds the parameters. UpdateDetectorReadback reads a detector parameter and writes the matching text on a given key. Four private constants hold the dictionary names.

The code also suggests a heavier alternative: a small nested class per detector that owns the key, the names, the handler and the connect logic. I decide against it. Such a class would need its own reference to the data dictionary and would have to hold panel titles and help IDs as fields. Titles are currently read from the resource catalog when the panel opens, and storing them earlier would change when that lookup happens. Plain methods on the panel avoid that question and are shorter to read.

For the same reason I leave the name, title and help IDs in the two activation callbacks. They are the real differences between the two panels, so each is written only once already. After the change a callback reads as a short list of what is special about its detector, with one call for everything the two have in common. The guard that ignores a sender of another type also stays in each callback, so the shared method always receives a real DetectorPanelInfo.

The order inside the callbacks is worth keeping. Today the name and title are set first, then the ButtonData values, then BindParameter, then the help contexts. ConfigureDetectorPanel sets the ButtonData values and then calls BindParameter, and the callback invokes it between the title and the help contexts, so the panel sees the same sequence. BindParameter probably looks at the button data when it marks the active key, which is reason enough not to reorder the two.

A concrete case for the readbacks: with ChannelDetector at DetectorMode.PosPeak, the present carrier switch sets Readback1 on m_CarrierDetectorButton to DetectorPeak. Under the new code SyncWithChannelDetector passes that key and the name "ChannelDetector" to UpdateDetectorReadback, which reads the same value, reaches the same case and assigns the same resource. With OffsetDetector at DetectorMode.Avg, the offset key gets DetectorAverage before and after.

The other input to consider is a value outside the five cases. Neither switch has a default branch, so a carrier key showing DetectorSample goes on showing it if the parameter moves to an unlisted mode. That is debatable, but choosing a text for such modes is a separate decision and would alter what the user sees. The shared switch therefore has no default either, and its comment says so. Should someone later want a fallback, there is one place to put it.

I pass the key into UpdateDetectorReadback instead of having the method return the text. The assignment then stays exactly what it is today, a catalog resource assigned to Readback1, and the unlisted case needs no special return value meaning "leave it alone". Returning null for that purpose would oblige both callers to check for it, which brings back a little of the duplication I am trying to remove.

In BindData there is one small difference in sequence. At present both boolean parameters are looked up first and then both keys are set. With the helper, the carrier lookup and its assignments finish before the offset lookup begins. The lookups are independent reads of two different names, so I expect no effect from this. A missing state parameter is passed on as it is now, since neither form checks the result.

The event side needs care but little alteration. ConnectEvents and DisconnectEvents keep their own lookups and keep adding and removing the same handlers; only the literals give way to the constants. The sync handlers keep their names and the EventHandler signature, because they are used both as subscribers and through the direct calls that set the readbacks on connect. They become one-line forwards.

Outside the class nothing should notice. The measurement's view container refers to this panel by its type, and the class keeps its name and base. All the new members are private. The comments need attention too: the summary on the offset callback explains the ButtonData reset, and that explanation belongs with the shared method now. The header gains a sentence on where the common rules live, so that the next person adding a mode starts in the right place.

A test should pin down the table and its independence per key. For each of the five modes, setting ChannelDetector should change the carrier readback to the matching text and leave the offset readback alone, and the reverse for OffsetDetector. An unlisted mode should leave the earlier text standing. Activating one DetectorPanelInfo through the carrier callback and then the offset callback should end with the offset name, title, parameters and help IDs, and with all five ButtonData values set. After disconnecting, a change to either parameter should no longer reach its key.

@@ -5,7 +5,9 @@
  * handlers. ConnectEvents and DisconnectEvents add and remove those handlers on the
  * ChannelDetector and OffsetDetector AfterValueChanged events. On connect and on each change, the
  * handlers turn the current DetectorMode into readback text. When a detector panel opens, its
- * activation callback renames it and rebinds it to the matching parameters.
+ * activation callback renames it and rebinds it to the matching parameters. The rules common to
+ * both detectors are stated once: BindDetectorKey wires a key, ConfigureDetectorPanel assigns the
+ * modes a panel offers, and UpdateDetectorReadback maps a mode to its readback text.
  */
 using System;
 using Agilent.SA.Application;
@@ -23,6 +25,18 @@
     public class MenuChannelTraceDetectorInfo : TraceTypePanelInfo
     {
         /// <summary>
+        /// Dictionary names of the enum parameters that hold the detector mode of each key.
+        /// </summary>
+        private const string ChannelDetectorName = "ChannelDetector";
+        private const string OffsetDetectorName = "OffsetDetector";
+
+        /// <summary>
+        /// Dictionary names of the boolean state parameters that belong to the detectors above.
+        /// </summary>
+        private const string ChannelDetectorStateName = "ChannelDetectorState";
+        private const string OffsetDetectorStateName = "OffsetDetectorState";
+
+        /// <summary>
         /// Created in InitializeComponent; BindData and the sync handlers write to these keys, so
         /// InitializeComponent must run before either.
         /// </summary>
@@ -48,18 +62,24 @@
 
         private void BindData()
         {
-            IBooleanParameter channelDetectorState = _dataDictionary.SafeGet<IBooleanParameter>("ChannelDetectorState");
-            IBooleanParameter offsetDetectorState = _dataDictionary.SafeGet<IBooleanParameter>("OffsetDetectorState");
-
-            m_CarrierDetectorButton.SelectedBooleanParameter = channelDetectorState;
+            BindDetectorKey(m_CarrierDetectorButton, ChannelDetectorStateName,
+                new EventHandler(OnChanDetectorPanelActive));
+            BindDetectorKey(m_OffsetDetectorButton, OffsetDetectorStateName,
+                new EventHandler(OnOffsetDetectorPanelActive));
+        }
+
+        /// <summary>
+        /// Binds a detector key to its state parameter and to the detector panel it opens.
+        /// </summary>
+        /// <param name="key">The key to bind</param>
+        /// <param name="stateName">Dictionary name of the boolean state parameter</param>
+        /// <param name="panelActivated">Callback that sets up the panel when it opens</param>
+        private void BindDetectorKey(IAutoOneOfNSoftKeyInfo key, string stateName, EventHandler panelActivated)
+        {
+            key.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(stateName);
             // Both keys branch to the same DetectorPanelInfo type; the callback passed with each
             // decides which parameters, names and help IDs that panel gets.
-            m_CarrierDetectorButton.BranchContext = new SoftPanelActivationInfo(typeof(DetectorPanelInfo),
-                new EventHandler(OnChanDetectorPanelActive));
-
-            m_OffsetDetectorButton.SelectedBooleanParameter = offsetDetectorState;
-            m_OffsetDetectorButton.BranchContext = new SoftPanelActivationInfo(typeof(DetectorPanelInfo),
-                new EventHandler(OnOffsetDetectorPanelActive));
+            key.BranchContext = new SoftPanelActivationInfo(typeof(DetectorPanelInfo), panelActivated);
         }
 
         protected override void ConnectEvents()
@@ -68,8 +88,8 @@
 
             // Both lookups are dereferenced without null checks, so both enum parameters must
             // exist in the dictionary.
-            IEnumParameter chanDet = _dataDictionary.SafeGet<IEnumParameter>("ChannelDetector");
-            IEnumParameter offsetDet = _dataDictionary.SafeGet<IEnumParameter>("OffsetDetector");
+            IEnumParameter chanDet = _dataDictionary.SafeGet<IEnumParameter>(ChannelDetectorName);
+            IEnumParameter offsetDet = _dataDictionary.SafeGet<IEnumParameter>(OffsetDetectorName);
 
             chanDet.AfterValueChanged += m_SyncWithChannelDetectorEventHandler;
             offsetDet.AfterValueChanged += m_SyncWithOffsetDetectorEventHandler;
@@ -87,8 +107,8 @@
 
             // The same two parameters are fetched again so the handlers are removed from the
             // events they were added to.
-            IEnumParameter chanDet = _dataDictionary.SafeGet<IEnumParameter>("ChannelDetector");
-            IEnumParameter offsetDet = _dataDictionary.SafeGet<IEnumParameter>("OffsetDetector");
+            IEnumParameter chanDet = _dataDictionary.SafeGet<IEnumParameter>(ChannelDetectorName);
+            IEnumParameter offsetDet = _dataDictionary.SafeGet<IEnumParameter>(OffsetDetectorName);
 
             chanDet.AfterValueChanged -= m_SyncWithChannelDetectorEventHandler;
             offsetDet.AfterValueChanged -= m_SyncWithOffsetDetectorEventHandler;
@@ -170,15 +190,7 @@
                 appSoftPanel.Name = "MenuChannelDetector";
                 appSoftPanel.Title = ResourceCatalog.SoftpanelResources.ChanDetectorTitle;
 
-                //Reset the ButtonData (in case it is reused for another panel)
-                appSoftPanel.NormalKeyInfo.ButtonData = DetectorMode.NormalSubSweep;
-                appSoftPanel.AverageKeyInfo.ButtonData = DetectorMode.Avg;
-                appSoftPanel.PeakKeyInfo.ButtonData = DetectorMode.PosPeak;
-                appSoftPanel.SampleKeyInfo.ButtonData = DetectorMode.Sample;
-                appSoftPanel.NegPeakKeyInfo.ButtonData = DetectorMode.NegPeak;
-
-                //Set the keys to contain the parameters of this measurement
-                appSoftPanel.BindParameter("ChannelDetector", "ChannelDetectorState");
+                ConfigureDetectorPanel(appSoftPanel, ChannelDetectorName, ChannelDetectorStateName);
                 // The channel detector gets its own pair of help IDs; the offset handler passes a
                 // different pair.
                 appSoftPanel.BindHelpContext(9008,
@@ -188,8 +200,28 @@
         }
 
         /// <summary>
-        /// Mirrors the channel handler with offset names, title, parameters and help IDs. The
-        /// ButtonData reset matters because the same panel type serves both keys.
+        /// Applies the setup that both detector panels share: the mode behind each of the five
+        /// keys, then the parameters those keys control. The ButtonData reset matters because the
+        /// same panel type serves both keys.
+        /// </summary>
+        /// <param name="panel">The detector panel being activated</param>
+        /// <param name="detectorName">Dictionary name of the detector mode parameter</param>
+        /// <param name="stateName">Dictionary name of the boolean state parameter</param>
+        private void ConfigureDetectorPanel(DetectorPanelInfo panel, string detectorName, string stateName)
+        {
+            //Reset the ButtonData (in case it is reused for another panel)
+            panel.NormalKeyInfo.ButtonData = DetectorMode.NormalSubSweep;
+            panel.AverageKeyInfo.ButtonData = DetectorMode.Avg;
+            panel.PeakKeyInfo.ButtonData = DetectorMode.PosPeak;
+            panel.SampleKeyInfo.ButtonData = DetectorMode.Sample;
+            panel.NegPeakKeyInfo.ButtonData = DetectorMode.NegPeak;
+
+            //Set the keys to contain the parameters of this measurement
+            panel.BindParameter(detectorName, stateName);
+        }
+
+        /// <summary>
+        /// Mirrors the channel handler with offset names, title, parameters and help IDs.
         /// </summary>
         private void OnOffsetDetectorPanelActive(object sender, EventArgs ea)
         {
@@ -200,15 +232,7 @@
                 appSoftPanel.Name = "OffsetDetectorPanel";
                 appSoftPanel.Title = ResourceCatalog.SoftpanelResources.OffsetDetectorTitle;
 
-                //Reset the ButtonData (in case it is reused for another panel)
-                appSoftPanel.NormalKeyInfo.ButtonData = DetectorMode.NormalSubSweep;
-                appSoftPanel.AverageKeyInfo.ButtonData = DetectorMode.Avg;
-                appSoftPanel.PeakKeyInfo.ButtonData = DetectorMode.PosPeak;
-                appSoftPanel.SampleKeyInfo.ButtonData = DetectorMode.Sample;
-                appSoftPanel.NegPeakKeyInfo.ButtonData = DetectorMode.NegPeak;
-
-                //Set the keys to contain the parameters of this measurement
-                appSoftPanel.BindParameter("OffsetDetector", "OffsetDetectorState");
+                ConfigureDetectorPanel(appSoftPanel, OffsetDetectorName, OffsetDetectorStateName);
                 appSoftPanel.BindHelpContext(9075,
                                              9077);
                 appSoftPanel.HelpContext = 9041;
@@ -216,67 +240,49 @@
         }
 
         /// <summary>
-        /// Maps the current ChannelDetector value to the carrier key's readback. A value outside
-        /// the five cases leaves the previous readback in place. Sender and args are ignored, so
-        /// the method works as an event handler and as a direct call.
+        /// Shows the current ChannelDetector value on the carrier key. Sender and args are
+        /// ignored, so the method works as an event handler and as a direct call.
         /// </summary>
         private void SyncWithChannelDetector(object sender, EventArgs e)
         {
-            IEnumParameter chanDetParam = _dataDictionary.SafeGet<IEnumParameter>("ChannelDetector");
+            UpdateDetectorReadback(m_CarrierDetectorButton, ChannelDetectorName);
+        }
+
+        /// <summary>
+        /// Shows the current OffsetDetector value on the offset key, in the same way as
+        /// SyncWithChannelDetector.
+        /// </summary>
+        private void SyncWithOffsetDetector(object sender, EventArgs e)
+        {
+            UpdateDetectorReadback(m_OffsetDetectorButton, OffsetDetectorName);
+        }
+
+        /// <summary>
+        /// Maps the current value of a detector parameter to the readback of its key. A value
+        /// outside the five cases leaves the previous readback in place.
+        /// </summary>
+        /// <param name="key">The key whose readback is written</param>
+        /// <param name="detectorName">Dictionary name of the detector mode parameter</param>
+        private void UpdateDetectorReadback(IAutoOneOfNSoftKeyInfo key, string detectorName)
+        {
+            IEnumParameter detectorParam = _dataDictionary.SafeGet<IEnumParameter>(detectorName);
             // For example, a value of DetectorMode.PosPeak sets the readback to DetectorPeak.
-            switch ((DetectorMode) chanDetParam.Value)
+            switch ((DetectorMode) detectorParam.Value)
             {
                 case DetectorMode.NormalSubSweep:
-                    m_CarrierDetectorButton.Readback1 =
-                        ResourceCatalog.SoftpanelResources.DetectorNormal;
+                    key.Readback1 = ResourceCatalog.SoftpanelResources.DetectorNormal;
                     break;
                 case DetectorMode.Avg:
-                    m_CarrierDetectorButton.Readback1 =
-                        ResourceCatalog.SoftpanelResources.DetectorAverage;
+                    key.Readback1 = ResourceCatalog.SoftpanelResources.DetectorAverage;
                     break;
                 case DetectorMode.PosPeak:
-                    m_CarrierDetectorButton.Readback1 =
-                        ResourceCatalog.SoftpanelResources.DetectorPeak;
+                    key.Readback1 = ResourceCatalog.SoftpanelResources.DetectorPeak;
                     break;
                 case DetectorMode.Sample:
-                    m_CarrierDetectorButton.Readback1 =
-                        ResourceCatalog.SoftpanelResources.DetectorSample;
+                    key.Readback1 = ResourceCatalog.SoftpanelResources.DetectorSample;
                     break;
                 case DetectorMode.NegPeak:
-                    m_CarrierDetectorButton.Readback1 =
-                        ResourceCatalog.SoftpanelResources.DetectorNegativePeak;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as SyncWithChannelDetector, reading OffsetDetector and writing the offset
-        /// key's readback.
-        /// </summary>
-        private void SyncWithOffsetDetector(object sender, EventArgs e)
-        {
-            IEnumParameter offsetDetParam = _dataDictionary.SafeGet<IEnumParameter>("OffsetDetector");
-            switch ((DetectorMode) offsetDetParam.Value)
-            {
-                case DetectorMode.NormalSubSweep:
-                    m_OffsetDetectorButton.Readback1 =
-                        ResourceCatalog.SoftpanelResources.DetectorNormal;
-                    break;
-                case DetectorMode.Avg:
-                    m_OffsetDetectorButton.Readback1 =
-                        ResourceCatalog.SoftpanelResources.DetectorAverage;
-                    break;
-                case DetectorMode.PosPeak:
-                    m_OffsetDetectorButton.Readback1 =
-                        ResourceCatalog.SoftpanelResources.DetectorPeak;
-                    break;
-                case DetectorMode.Sample:
-                    m_OffsetDetectorButton.Readback1 =
-                        ResourceCatalog.SoftpanelResources.DetectorSample;
-                    break;
-                case DetectorMode.NegPeak:
-                    m_OffsetDetectorButton.Readback1 =
-                        ResourceCatalog.SoftpanelResources.DetectorNegativePeak;
+                    key.Readback1 = ResourceCatalog.SoftpanelResources.DetectorNegativePeak;
                     break;
             }
         }
